Games that use this Amaroid wrapper cannot switch analytics off from the Unity side. Every call to setTags, trackView or trackEvent goes straight into the native library. A game that wants to honour a player's opt-out, or keep development builds out of the statistics, has to wrap every call site in its own check. We need a single switch, Amaroid.setEnabled(bool), with Amaroid.isEnabled() to read it back. While tracking is off, the three calls should do nothing. Tracking stays on by default, so existing code behaves exactly as it does today.

All three public functions of the static class forward directly to net.jhoobin.wrapper.UnityHelper.

setTags creates an AndroidJavaClass and calls the static method with the three strings. trackView and trackEvent first go through UnityPlayer.currentActivity to reach the application context, then call the plugin. Nothing sits between the caller and the JNI call. Every invocation reaches the native library, and nothing on the Unity side lets a game say "do not report right now."

That gap matters for this file's own job. An analytics wrapper is exactly where a privacy opt-out or a "do not track in debug builds" decision belongs. Today each game has to scatter `if (allowed)` checks around every Amaroid call. It is easy to miss one, and the library then gets events the player asked not to send.

I want one flag inside the class, read by all three entry points. I'll keep it as a private static bool named trackingEnabled, initialised to true. It is exposed through setEnabled(bool enabled) and isEnabled(). Accessor methods, rather than a public field or a C# property, match the lowercase-method style of setTags, trackView and trackEvent. They also keep the header comment's "call it like this" list consistent.

Each of the three functions returns immediately when the flag is false, before any Java handle is built. Putting the check at the very top matters. It means a disabled wrapper does no JNI work at all: no UnityPlayer lookup, no getApplicationContext, no java.lang.Long boxing.

One alternative the code suggests is to forward the decision to the native side, for example by calling some opt-out method on UnityHelper. But this wrapper only knows that UnityHelper has setTags, trackView and trackEvent. Inventing a Java method that may not exist would fail at runtime. A purely Unity-side gate works with the library exactly as it is, and it changes no protocol or stored data the library relies on.

The second alternative is gating on Application.platform. That would change what happens on non-Android players today, which is a different question from an explicit switch. I'm leaving platform behaviour untouched.

There are a few edge cases to settle.

setTags is gated too. A game that opts the player out should not have custom tags pushed either. The consequence is that tags set while disabled are simply dropped. After turning tracking back on, a caller who wants tags must call setTags again. I'll say so in the comment next to the flag rather than silently buffering and replaying values.

The flag is a plain static bool with no locking. These calls are made from Unity scripts on the main thread, and a single bool write is atomic in C#. Toggling is also idempotent: calling setEnabled(false) twice is harmless. The flag is not persisted. Remembering a player's choice across sessions belongs to the game, probably in its own settings, and the game applies it at startup by calling setEnabled.

Here is how example inputs behave.

In the default state, Amaroid.trackView("menu") behaves exactly as now. It resolves currentActivity, takes the application context, and calls UnityHelper.trackView(context, "menu"). Likewise Amaroid.setTags("birds", "fish", "sea") reaches UnityHelper.setTags with those three strings, so existing callers see no difference.

After Amaroid.setEnabled(false), the same trackView("menu") returns at its first statement, and nothing crosses into Java. Amaroid.trackEvent("buy", 5, "tap", "shop") likewise returns without building the java.lang.Long wrapper. After Amaroid.setEnabled(true), the next trackView("menu") again reaches UnityHelper.trackView.

The header comment gets a short section showing the two new calls. Its existing list describes functions of the native library, and these are Unity-only, so they go in a separate block.

A test should pin down three things. isEnabled() returns true before anything is set. It reflects each setEnabled call. And with tracking disabled, setTags, trackView and trackEvent return normally without touching the plugin, which is observable in an environment where the Java calls would otherwise fail. The test should re-enable tracking afterwards so other tests keep the default.

@@ -22,13 +22,41 @@
 	Amaroid.trackView(pageName);
 	Amaroid.trackEvent(eventName, eventValue, eventAction, eventTarget);
   -----------------------------------------------------------------------------------------------
+  tracking can be switched off on the unity side (for example when the player opts out).
+  while it is off the three calls above do nothing and never reach the native library.
+  -----------------------------------------------------------------------------------------------
+  Amaroid.setEnabled(false);
+  bool tracking = Amaroid.isEnabled();
+  -----------------------------------------------------------------------------------------------
  **/
 
 public static class Amaroid
 {
+    // Tracking is on by default. While it is off, setTags, trackView and trackEvent return
+    // without touching the native library; tags set during that time are dropped, so set them
+    // again after switching tracking back on. The value is not persisted between sessions.
+    private static bool trackingEnabled = true;
+
+    //function to switch tracking on or off
+    public static void setEnabled(bool enabled)
+    {
+        trackingEnabled = enabled;
+    }
+
+    //function to check whether tracking is on
+    public static bool isEnabled()
+    {
+        return trackingEnabled;
+    }
+
     //function to set custom tags
     public static void setTags(String tag1, String tag2, String tag3)
     {
+        if (!trackingEnabled)
+        {
+            return;
+        }
+
         // Unlike the tracking calls, setTags passes no context, only the three strings.
         AndroidJavaClass myPluginClass = new AndroidJavaClass("net.jhoobin.wrapper.UnityHelper"); 
         myPluginClass.CallStatic("setTags", tag1, tag2, tag3);
@@ -37,6 +65,10 @@
     //function to track a screen view
     public static void trackView(String pageName)
     {
+        if (!trackingEnabled)
+        {
+            return;
+        }
 
         // These calls resolve only in an Android player with the Unity activity running; the Java
         // handles are created again on every call.
@@ -54,6 +86,11 @@
     //function to track event
     public static void trackEvent(String eventName, long eventValue, String eventAction, String eventTarget)
     {
+        if (!trackingEnabled)
+        {
+            return;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject myContext = jo.Call<AndroidJavaObject>("getApplicationContext");
